The code that builds crafty icon images spells out the same rules several times. The bundled resource is added in two branches, the special image delegate is invoked in both, and the loader flags are chosen by the same delegate check three times. It also reports whether the result may be cached, although one caller always gets yes and the other ignores the answer. Please simplify this so that each rule is stated once and the source order is easy to read. Icons must come out exactly as today: same sources, order, loader flags and caching behaviour.

CreateImage assembles up to three kinds of source: a remote icon file, whatever the special image delegate adds, and a bundled resource. Today it does so in two branches that depend on whether remoteIconFile is null. With a file, the order is file, delegate, resource. Without one, it is resource, delegate. Each branch carries its own copy of the delegate call, its own IsNullOrEmpty check on ResourceName and its own ternaries for the loader flags.

The cause of the awkwardness is that two separate questions are mixed together. One is which sources exist and in what order, and that depends on the remote file. The other is how the loader moves from one source to the next, and that depends only on whether a delegate takes part. Because the second question is asked inside the first, the test specialImageDelegate != null appears three times as a ternary. Anyone who adjusts one flag has to notice the matching decision in the other branch.

The cacheable out parameter is a second piece of noise. It is set to specialImageDelegate == null at the end of CreateImage. The plain GetImage overload passes null for the delegate, so the value it gets back is always true and its if (cacheable) never skips the store. The overload with a delegate receives the value and drops it. So the flag never influences anything, yet a reader has to trace it through three methods to find that out.

I start with the flags, because everything else gets simpler once they are settled. Right after NoSpecialImages has had its chance to clear the delegate, I choose two values: baseImageFlags for the first source and fallbackFlags for a resource that sits behind the special sources. Both begin as None. If a delegate is still there, they become ContinueWithNextSourceAfterLoading and StopBeforeLoadingIfAPreviousSourceIsLoaded. The position matters: computed any earlier, they would still reflect a delegate that the options are about to discard.

With the flags fixed, the chain reads from top to bottom. The first source is the remote file if there is one, otherwise the resource, and both use baseImageFlags. Then the delegate is invoked, once, for both cases. Finally, only when a remote file came first, the resource is added with fallbackFlags. The second check of remoteIconFile is the price of the single delegate call, and I think it is a fair one, because it says directly that the resource is a fallback only behind a file.

The resource is still added from two positions, so the check for an empty name goes into a small private static helper, AddResourceIfNamed. I considered merging the two positions as well, by collecting sources in a list and reordering them, but the delegate writes straight into the builder and its place between the other sources is significant. Adding the resource unconditionally at the end is no option either: without a remote file it has to come before the special sources, not after them.

For the cache flag I considered keeping the out parameter and merely tidying its callers. That would preserve a channel that carries no information. Removing it means that the plain overload stores what it builds on every miss, which is what already happens, and the overload with a delegate simply returns the result. CreateImage is private and both of its calls change together with it, so nothing outside the class can notice the shorter signature. ImageProviders constructs this provider itself, and the constructor stays as it is.

Take an icon whose descriptor has a remote file that is found and the resource name "sword", with a delegate that adds one overlay. Under the present lines the builder receives the file with ContinueWithNextSourceAfterLoading, then the overlay, then "sword" with StopBeforeLoadingIfAPreviousSourceIsLoaded. Under the new lines baseImageFlags and fallbackFlags hold exactly those two values, the overlay is added between the two sources, and the builder ends up with the same three entries in the same order.

Now take the same icon when the file lookup yields null. Today the else branch adds "sword" with ContinueWithNextSourceAfterLoading and then invokes the delegate. In the new form the first step adds "sword" with baseImageFlags, which is the same value, the delegate follows, and the closing step is skipped because remoteIconFile is null. If the options contain NoSpecialImages, the delegate is null by then, both flags are None, and "sword" is the only source, again as today.

The edge case to guard is an empty ResourceName. With a remote file, the present code adds the file and the special sources and no resource; without one, it adds only what the delegate contributes. The helper keeps both outcomes because it returns without touching the builder when the name is null or empty. A builder with no sources at all is still built and returned, and in the plain overload that result is still stored, so I leave that alone too.

Some comments have to move along with the code. The one in the plain overload says that CreateImage reports the image as cacheable, and the summary on the other overload mentions discarding the flag; both would become false. The explanations of source order and flags, at present split across the two branches, belong next to the two flag variables and the delegate call. The remark that a failed lookup leads to the else branch remains accurate, since the resource is still added first in an else.

A test should pin the chain rather than the shape of the method. The useful matrix is remote file found or not, delegate given or not, and resource name set or empty, checking the order of sources and the flags of each. One further case should pass a delegate together with NoSpecialImages and expect that it is never invoked and that all flags are None. For caching, two plain calls with the same icon in one session should give the same image object, while two calls with a delegate should each invoke it. How easily the builder's contents can be inspected from a test still has to be checked.

@@ -53,17 +53,12 @@
                 return null;
             }
 
-            // On a miss the image is built with no special delegate, so CreateImage always reports
-            // it cacheable and every image built here is stored.
+            // On a miss the image is built with no special delegate, so it holds no caller-specific
+            // source and is always stored.
             if (!_iconCache.TryGetValue(icon, out var image))
             {
-                var cacheable = false;
-                image = CreateImage(icon, null, options, out cacheable);
-
-                if (cacheable)
-                {
-                    _iconCache[icon] = image;
-                }
+                image = CreateImage(icon, null, options);
+                _iconCache[icon] = image;
             }
 
             return image;
@@ -71,7 +66,7 @@
 
         /// <summary>
         /// The result depends on the caller's delegate, so this overload neither reads nor fills
-        /// the cache and discards the cacheable flag.
+        /// the cache.
         /// </summary>
         public ICrossImage GetImage(CrossCraftyIcon icon, SpecialIconImageDelegate specialImageDelegate, IconImageOptions options = IconImageOptions.Default)
         {
@@ -80,10 +75,10 @@
                 return null;
             }
 
-            return CreateImage(icon, specialImageDelegate, options, out var cacheable);
+            return CreateImage(icon, specialImageDelegate, options);
         }
 
-        private ICrossImage CreateImage(CrossCraftyIcon icon, SpecialIconImageDelegate specialImageDelegate, IconImageOptions options, out bool cacheable)
+        private ICrossImage CreateImage(CrossCraftyIcon icon, SpecialIconImageDelegate specialImageDelegate, IconImageOptions options)
         {
             var imageBuilder = new CrossImageBuilder();
             // The descriptor may carry a RemoteIcon, a ResourceName, both or neither; with
@@ -100,43 +95,50 @@
                 specialImageDelegate = null;
             }
 
+            // With a delegate, loading continues from the first source to the special sources, and a
+            // resource behind them is only a fallback for when no earlier source has loaded.
+            // Without a delegate, every flag is None.
+            var baseImageFlags = CrossImageLoaderFlags.None;
+            var fallbackFlags = CrossImageLoaderFlags.None;
+            if (specialImageDelegate != null)
+            {
+                baseImageFlags = CrossImageLoaderFlags.ContinueWithNextSourceAfterLoading;
+                fallbackFlags = CrossImageLoaderFlags.StopBeforeLoadingIfAPreviousSourceIsLoaded;
+            }
+
             // The file is only looked up when the descriptor names one; if the lookup yields null,
             // the else branch is used instead.
             var remoteIconFile = descriptor.RemoteIcon != null ? _resourceFileStorage.CraftyIcons.Get(descriptor.RemoteIcon) : null;
             if (remoteIconFile != null)
             {
-                // With a delegate the order is remote file, then special sources, then resource;
-                // the resource's Stop flag keeps it to a fallback when an earlier source already
-                // loaded. Without a delegate, every flag is None.
-                imageBuilder.AddImageFileTask(() => remoteIconFile.GetStorageFileAsync(_backend),
-                                              specialImageDelegate != null ? CrossImageLoaderFlags.ContinueWithNextSourceAfterLoading : CrossImageLoaderFlags.None);
-
-                specialImageDelegate?.Invoke(_imageProviders, imageBuilder);
-
-                if (!string.IsNullOrEmpty(descriptor.ResourceName))
-                {
-                    imageBuilder.AddImageResource(descriptor.ResourceName,
-                                                  specialImageDelegate != null ? CrossImageLoaderFlags.StopBeforeLoadingIfAPreviousSourceIsLoaded : CrossImageLoaderFlags.None);
-                }
+                imageBuilder.AddImageFileTask(() => remoteIconFile.GetStorageFileAsync(_backend), baseImageFlags);
             }
             else
             {
-                // Without a remote file, the resource comes first and, when a delegate is present,
-                // loading continues on to the special sources it adds.
-                if (!string.IsNullOrEmpty(descriptor.ResourceName))
-                {
-                    imageBuilder.AddImageResource(descriptor.ResourceName, specialImageDelegate != null
-                                                                               ? CrossImageLoaderFlags.ContinueWithNextSourceAfterLoading
-                                                                               : CrossImageLoaderFlags.None);
-                }
-
-                specialImageDelegate?.Invoke(_imageProviders, imageBuilder);
+                AddResourceIfNamed(imageBuilder, descriptor.ResourceName, baseImageFlags);
             }
 
-            // True only when no special delegate took part; for example, NoSpecialImages makes it
-            // true even if a delegate was passed.
-            cacheable = specialImageDelegate == null;
+            // The special sources always follow the first source, whichever one that is.
+            specialImageDelegate?.Invoke(_imageProviders, imageBuilder);
+
+            // Behind a remote file the resource comes last; without one it is already in the chain.
+            if (remoteIconFile != null)
+            {
+                AddResourceIfNamed(imageBuilder, descriptor.ResourceName, fallbackFlags);
+            }
+
             return imageBuilder.Build();
+        }
+
+        /// <summary>
+        /// Adds the bundled resource as the next source, or nothing when there is no resource name.
+        /// </summary>
+        private static void AddResourceIfNamed(CrossImageBuilder imageBuilder, string resourceName, CrossImageLoaderFlags flags)
+        {
+            if (!string.IsNullOrEmpty(resourceName))
+            {
+                imageBuilder.AddImageResource(resourceName, flags);
+            }
         }
     }
 }
